The city box's parts are all created without any placement. The name, population, work, science, morale, project name, project text, both bars and the project slot row each keep whatever position they are created with. They therefore most likely pile up in the middle of the 420 by 300 background instead of reading as a panel. The buttons in the project list have the same problem: icon, name and info sit on top of each other.

The box and each list button should get a fixed, readable arrangement inside their own size. The sizes used today should become named values that stay in step with each other.

Today `Box()` builds the city box in a strict sequence. It scales a background sprite to 420 by 300 and then hangs ten more parts under the same root: six labels, a morale sprite, two bars and the `ProjectSlots` object. Not one of those calls sets a `localPosition`. Each part sits wherever `Kit.Label`, `Kit.Sprite`, `Kit.Obj` or `Bar<T>` leaves it, which is probably the parent's origin. That is the centre of the background.

The city name, the population figure, its bar and the project text would then all be drawn over one another. `CityInfoSystem` only moves the box as a whole, by setting the instance's `localPosition` to `m_cityBoxPlacement`, so nothing downstream spreads the parts out. Each list button has the same gap. It gets a 250 by 40 collider, but its `Name`, `Info` and `Icon` children are created without positions.

The sizes that matter also appear only as bare numbers scattered through the class. These are 420 and 300 for the background, 200 and 10 twice in `Bar<T>` (the foreground scale and the collider), 50 for the slot base, and 250 and 40 for the button collider. A layout has to be computed from those sizes. Leaving them as repeated literals would make the positions drift from the sizes the first time someone changes one.

I considered letting the individual scripts (`Cityname`, `CityWorkAmount` and the rest) place themselves in their own Start. That would scatter the box's geometry over a dozen classes in the game code. It would also tie each script to one particular box, although `GenericLabelScript` and `GeneralIconScript` are clearly shared. This class is where the prefab is assembled, so the arrangement belongs here, next to the sizes.

I also prefer simple rows and columns over a layout component. Nothing in this class uses one, and fixed offsets match how the scales and colliders are already written.

The plan is to lift the sizes into constants at the top of the class: `BoxWidth`, `BoxHeight`, `BarWidth`, `BarHeight`, `SlotSize`, `ButtonWidth` and `ButtonHeight`. From these come a margin, three columns and a row pitch. I will add two small helpers. `Row(n)` gives the y of the nth row down from the top. `At` sets a transform's x and y and keeps whatever z it already has, because the kit may use z for ordering and I do not want to disturb that.

`At` takes a `Transform` rather than a component. I know `GameUi.With` returns something with `.gameObject`, and `Kit.Obj` returns a `GameObject`. Both have `.transform`, so this works whichever of the two a call hands back.

`Box()` then places every part. With `LeftColumn` at -190, `MidColumn` at -60, `RightColumn` at 170, `TopRow` at 125 and a pitch of 30, the rows fall as follows:
- The city name is centred at (0, 125).
- Population is at (-190, 95), with its bar at (-60, 95).
- Work, science and morale are at (-190, 65), (-60, 65) and (170, 65).
- The project name is at (-190, 35) and the project text at (-190, 5).
- The project bar is at (-60, -25).

The slot row is anchored near the bottom-left corner at (-190 + 25, -150 + 20 + 25), which is (-165, -105). `CityProjectHandler` probably spaces the slots out from its own transform, so moving its parent moves the whole row. That still has to be checked against the handler.

For a list button, the icon goes at -125 + 20 = -105 on x, vertically centred. The name and info share the column -125 + 40 + 5 = -80, at y 10 and -10. This puts the text beside the icon, one line above the other.

`Bar<T>` and `Slot()` keep their behaviour exactly. The numbers they use become the constants, with the same values: 200 by 10 for the bar and 50 by 50 for the slot base. The background is still 420 by 300, and the button collider is still 250 by 40.

Some things stay as they are. Names, the component wiring, `NumberedName` with its "Project" prefix, and the four-level nesting that `CityProjectListButton` walks up through are untouched. `CityInfo.Box()` still returns the same root object, so the caller in `GameUi` needs nothing new. The only thing a caller notices is that children now carry non-zero local x and y.

There are two edge cases. Labels are created empty and filled in later, so long city names or project texts may extend past the right edge. Pivots and widths are the label scripts' concern, and I am not changing them. Any z the kit assigns for depth is kept by design.

A test should instantiate `CityInfo.Box()` and check several things:
- the `CityName` child sits at (0, 125);
- `Population` and `PopulationBar` share y 95 at x -190 and -60;
- `ProjectSlots` is at (-165, -105);
- the bar's foreground scale is still 200 by 10 by 1.

It should also check that a `CityProjectButton` from the list prefab has `Icon` at x -105, and `Name` and `Info` at x -80 with y 10 and -10. Finally, every child's z should match what the kit gave it.

@@ -8,23 +8,54 @@
 {
 	public static class CityInfo
 	{
+		// The box's layout, in the background's units: the background is BoxWidth by BoxHeight around
+		// the box's origin, and each part sits on a fixed row and column of it.
+		const float BoxWidth = 420f;
+		const float BoxHeight = 300f;
+		const float BarWidth = 200f;
+		const float BarHeight = 10f;
+		const float SlotSize = 50f;
+		const float ButtonWidth = 250f;
+		const float ButtonHeight = 40f;
+		const float Margin = 20f;
+		const float LeftColumn = -BoxWidth / 2f + Margin;
+		const float MidColumn = LeftColumn + 130f;
+		const float RightColumn = BoxWidth / 2f - 40f;
+		const float TopRow = BoxHeight / 2f - 25f;
+		const float RowHeight = 30f;
+
 		public static GameObject Box()
 		{
 			GameObject go = Kit.Prefab("CityInfoBox");
 			CityInfoBox box = go.AddComponent<CityInfoBox>();
-			Kit.Sprite(go, "Background", "citybox_background").transform.localScale = new Vector3(420f, 300f, 1f);
-			GameUi.With<Cityname>(Kit.Label(go, "CityName", ""));
-			GameUi.With<CityPopulationAmount>(Kit.Label(go, "Population", ""));
-			GameUi.With<CityPopulationBarToolTip>(Bar<CityPopulationBar>(go, "PopulationBar"));
-			GameUi.With<CityWorkAmount>(Kit.Label(go, "Work", ""));
-			GameUi.With<CityScienceAmount>(Kit.Label(go, "Science", ""));
-			GameUi.With<CityMoraleIcon>(Kit.Sprite(go, "Morale", "smiley_neutral"));
-			GameUi.With<CityProjectInfo>(Kit.Label(go, "ProjectName", ""));
-			GameUi.With<CityInfoText>(Kit.Label(go, "ProjectText", ""));
-			GameUi.With<CityProjectBarToolTip>(Bar<CityProjectBar>(go, "ProjectBar"));
-			Kit.Obj("ProjectSlots", go).AddComponent<CityProjectHandler>().CityProjectSlotPrefab = Slot();
+			Kit.Sprite(go, "Background", "citybox_background").transform.localScale = new Vector3(BoxWidth, BoxHeight, 1f);
+			At(GameUi.With<Cityname>(Kit.Label(go, "CityName", "")).transform, 0f, Row(0));
+			At(GameUi.With<CityPopulationAmount>(Kit.Label(go, "Population", "")).transform, LeftColumn, Row(1));
+			At(GameUi.With<CityPopulationBarToolTip>(Bar<CityPopulationBar>(go, "PopulationBar")).transform, MidColumn, Row(1));
+			At(GameUi.With<CityWorkAmount>(Kit.Label(go, "Work", "")).transform, LeftColumn, Row(2));
+			At(GameUi.With<CityScienceAmount>(Kit.Label(go, "Science", "")).transform, MidColumn, Row(2));
+			At(GameUi.With<CityMoraleIcon>(Kit.Sprite(go, "Morale", "smiley_neutral")).transform, RightColumn, Row(2));
+			At(GameUi.With<CityProjectInfo>(Kit.Label(go, "ProjectName", "")).transform, LeftColumn, Row(3));
+			At(GameUi.With<CityInfoText>(Kit.Label(go, "ProjectText", "")).transform, LeftColumn, Row(4));
+			At(GameUi.With<CityProjectBarToolTip>(Bar<CityProjectBar>(go, "ProjectBar")).transform, MidColumn, Row(5));
+			GameObject slots = Kit.Obj("ProjectSlots", go);
+			At(slots.transform, LeftColumn + SlotSize / 2f, -BoxHeight / 2f + Margin + SlotSize / 2f);
+			slots.AddComponent<CityProjectHandler>().CityProjectSlotPrefab = Slot();
 			box.projectListPrefab = List();
 			return go;
+		}
+
+		// The height of the nth row of the box, counted down from the top one.
+		static float Row(int n)
+		{
+			return TopRow - n * RowHeight;
+		}
+
+		// Places a part at x, y in its parent, keeping the depth it was made with.
+		static Transform At(Transform t, float x, float y)
+		{
+			t.localPosition = new Vector3(x, y, t.localPosition.z);
+			return t;
 		}
 
 		// A bar: a UISlider whose "Foreground" sprite starts at full width, and the bar's script.
@@ -32,9 +63,9 @@
 		{
 			GameObject go = Kit.Obj(name, parent);
 			go.AddComponent<UISlider>().foreground = Kit.Sprite(go, "Foreground", "bar_foreground").transform;
-			go.GetComponent<UISlider>().foreground.localScale = new Vector3(200f, 10f, 1f);
+			go.GetComponent<UISlider>().foreground.localScale = new Vector3(BarWidth, BarHeight, 1f);
 			BoxCollider box = go.AddComponent<BoxCollider>();
-			box.size = new Vector3(200f, 10f, 0f);
+			box.size = new Vector3(BarWidth, BarHeight, 0f);
 			box.isTrigger = true;
 			return go.AddComponent<T>();
 		}
@@ -46,7 +77,7 @@
 			GameObject go = Kit.Prefab("CityProjectSlot");
 			CityProject p = go.AddComponent<CityProject>();
 			GameObject b = Kit.Sprite(go, "Base", "box_notactive").gameObject;
-			b.transform.localScale = new Vector3(50f, 50f, 1f);
+			b.transform.localScale = new Vector3(SlotSize, SlotSize, 1f);
 			p.projectBaseIconPrefab = b;
 			b.AddComponent<GeneralIconScript>();
 			p.projectIconPrefab = Kit.Prefab("ProjectIcon");
@@ -69,11 +100,16 @@
 			GameObject button = Kit.Prefab("CityProjectButton");
 			CityProjectListButton b = button.AddComponent<CityProjectListButton>();
 			BoxCollider box = button.AddComponent<BoxCollider>();
-			box.size = new Vector3(250f, 40f, 0f);
+			box.size = new Vector3(ButtonWidth, ButtonHeight, 0f);
 			box.isTrigger = true;
 			b.m_projectName = GameUi.With<GenericLabelScript>(Kit.Label(button, "Name", "")).gameObject;
 			b.m_projectInfo = GameUi.With<GenericLabelScript>(Kit.Label(button, "Info", "")).gameObject;
 			b.m_projectIcon = GameUi.With<GeneralIconScript>(Kit.Sprite(button, "Icon", "")).gameObject;
+			// The icon fills a square at the button's left end; name and info stack beside it.
+			float text = -ButtonWidth / 2f + ButtonHeight + 5f;
+			At(b.m_projectIcon.transform, -ButtonWidth / 2f + ButtonHeight / 2f, 0f);
+			At(b.m_projectName.transform, text, ButtonHeight / 4f);
+			At(b.m_projectInfo.transform, text, -ButtonHeight / 4f);
 			button.AddComponent<NumberedName>().Prefix = "Project";
 			l.CityprojectButtonPrefab = button;
 			return go;
